A page that hosts the phone list control has no way to know when the user saves or deletes a phone in it. The control writes the record and refreshes only its own grid, so a page that shows a summary, or several lists at once, stays stale until something else reloads it. Let the hosting page be notified after each completed save and delete, for both school and person phones. The notification should say whether the phone was saved or deleted, its ID, its parent record and the kind of list. Pages that ignore it must behave as before.

The save handler has one branch per kind of phone, and both end the same way: the DAL's save result goes into ot.ID, dataBindTelefonBGrid(true) refreshes the grid, and visibleEdit(false) closes the editor. deletePhone has the same shape, with a delete call and a rebind in each branch. All of this is internal to the control. Nothing at the end of either path tells the page around it that a record has just changed.

That matters because the control is embedded in larger pages. The student information pages place three of these lists side by side, KisiPhoneList1 to KisiPhoneList3, each set to PhoneListType.KisiTelefon. If a page wants to react to a change in one of them, for instance by refreshing a summary, it has no hook to do so. It would have to guess from the postback which control acted, and it still would not learn the ID of the phone.

The natural answer in Web Forms is an event on the control, so I add PhoneListChanged as an EventHandler<PhoneListChangedEventArgs>. The page can subscribe in code, or in markup like any other server control event. The alternative of a property that the page polls after the click is worse, because the page would have to know when in the request to read it and when to reset it.

I prefer one event with a change type to a pair of separate saved and deleted events. A page that only wants to refresh something needs the same reaction in both cases, and it can then attach a single handler. A page that does care can look at ChangeType, which is either Saved or Deleted. The sender is the control itself, so one handler can also serve several lists and tell them apart.

I deliberately do not split Saved into new and updated. The save handler runs the same code for both, and the only hint would be whether phone.TelefonID is empty before the save. How a fresh entity represents a missing ID would have to be checked in the entity class, and a wrong guess would give pages a wrong answer. Saved is a claim that these lines can actually support.

The event arguments carry four values: ChangeType, PhoneType, PhoneParentID and PhoneID. PhoneType is necessary because a school phone and a person phone go through different DAL classes, so an ID alone does not say which kind of record it belongs to. PhoneParentID lets the page decide whether the change concerns the record it is showing. All four are copied when the event is raised, so they stay fixed even if a handler changes the control's own properties.

Timing is the main design decision. I raise the event last, after the DAL call, the rebind and, for a save, the closing of the editor. A handler then sees the control in its finished state, and whatever it does to the control is not overwritten by those steps. If the DAL call throws, control never reaches the raise, so a page is not told about a save that failed with an exception.

For a save, the ID has to be the one that save returns, not the value that came from the editor, because a new phone probably has no usable ID until the DAL has stored it. Since ot.ID is assigned from otd.save(ot) first, reading it afterwards gives the right value. I pass it through Convert.ToString, so the argument is a string regardless of how the entity declares its ID.

For a delete, the order needs more care. The present code reads SelectedID once for the guard and again for the delete call, and then rebinds the grid. SelectedID probably comes from the grid's selection, so reading it again after the rebind could return an empty string or another row. I therefore read it once into deletedID at the top and use that local for the guard, the delete call and the event. The guard keeps its meaning: an empty selection still returns before anything is deleted.

Take a person list whose PhoneParentID is "17", where the user saves a new phone and the DAL returns 42. Today ot.ID becomes that value, the grid is rebound, the editor closes and the page learns nothing. With the event, the same three steps happen in the same order, and then the page receives Saved, KisiTelefon, "17" and "42".

Now take a school list with PhoneParentID "8" and the row "5" selected for deletion. Today adal.delete gets "5", the grid is rebound and the method ends. Afterwards adal.delete still gets "5" and the grid is still rebound, and the page then receives Deleted, OkulTelefon, "8" and "5". If nothing is selected, the method returns at the guard both today and afterwards, and no event is raised.

Existing pages are unaffected. OnPhoneListChanged copies the delegate and does nothing when it is null, so a page without a handler sees the same saves, deletes and rebinds as before. The assignments of Component_PhoneListVeli.PhoneListType.KisiTelefon keep compiling, because that enum is untouched and the new enum and arguments class sit next to it as further nested types. One thing a subscriber must know is that handlers have to be attached on every request, so I say so in the comment on the event.

One limit remains. An exception thrown by a page's handler surfaces after the record is already written, so it does not undo the change. That is ordinary behaviour for an event raised after the fact. I also do not inspect what the DAL's delete call returns, because the present code ignores it too. Whether it can fail without throwing has to be checked there, and the event means that the delete call completed.

A test should attach a handler and check that one save raises exactly one event, in each of the two branches, with the ID that the DAL returned. It should do the same for a delete and compare PhoneID with the row that was selected before the rebind, since that is the easiest value to get wrong. It should also confirm that a delete without a selection raises nothing, that a throwing DAL raises nothing, and that saving and deleting work with no handler attached.

@@ -5,7 +5,8 @@
  * in ViewState, must be set before the control first loads. Page_Load builds the action bar and
  * the grid once. The action bar handlers fill the phone editor or delete the selected row, and the
  * save button writes the editor's contents and rebinds. PreRender then puts a type icon into each
- * data row.
+ * data row. After each completed save or delete the control raises PhoneListChanged, so the page
+ * that hosts it can react.
  */
 using System;
 using System.Web;
@@ -75,6 +76,14 @@
     }
 
 
+    #endregion
+
+    #region Public Events
+    /// <summary>
+    /// Raised after a phone has been saved or deleted and the grid has been rebound.
+    /// Attach the handler on every request, because event wiring is not kept in ViewState.
+    /// </summary>
+    public event EventHandler<PhoneListChangedEventArgs> PhoneListChanged;
     #endregion
 
     #region PageEvents
@@ -219,6 +228,8 @@
             ot.ID = otd.save(ot);
             dataBindTelefonBGrid(true);
             visibleEdit(false);
+            // Raised last, so handlers see the stored ID and the control in its final state.
+            OnPhoneListChanged(PhoneListChangeType.Saved, Convert.ToString(ot.ID));
         }
         else
         {
@@ -234,6 +245,7 @@
             ot.ID = otd.save(ot);
             dataBindTelefonBGrid(true);
             visibleEdit(false);
+            OnPhoneListChanged(PhoneListChangeType.Saved, Convert.ToString(ot.ID));
         }
     }
 
@@ -343,21 +355,36 @@
 
     protected void deletePhone()
     {
-        if (SelectedID == string.Empty)
+        // Read once up front, because the rebind below can change the grid's selection.
+        string deletedID = SelectedID;
+        if (deletedID == string.Empty)
             return;
         if (this.PhoneType == PhoneListType.OkulTelefon)
         {
             OkulTelefonDAL adal = new OkulTelefonDAL();
-            adal.delete(SelectedID);
+            adal.delete(deletedID);
             // Rebinding at once removes the deleted row from the grid.
             dataBindTelefonBGrid(true);
         }
         else
         {
             KisiTelefonDAL ktdal = new KisiTelefonDAL();
-            ktdal.delete(SelectedID);
+            ktdal.delete(deletedID);
             dataBindTelefonBGrid(true);
         }
+        OnPhoneListChanged(PhoneListChangeType.Deleted, deletedID);
+    }
+
+    /// <summary>
+    /// Raises PhoneListChanged for the given phone, if the hosting page has attached a handler.
+    /// </summary>
+    /// <param name="changeType">What happened to the phone</param>
+    /// <param name="phoneID">ID of the saved or deleted phone</param>
+    protected virtual void OnPhoneListChanged(PhoneListChangeType changeType, string phoneID)
+    {
+        EventHandler<PhoneListChangedEventArgs> handler = PhoneListChanged;
+        if (handler != null)
+            handler(this, new PhoneListChangedEventArgs(changeType, PhoneType, PhoneParentID, phoneID));
     }
 
     private void visibleEdit(bool visible)
@@ -375,5 +402,59 @@
         OkulTelefon,
         KisiTelefon
     }
+
+    /// <summary>
+    /// Says what happened to the phone that PhoneListChanged reports.
+    /// </summary>
+    public enum PhoneListChangeType
+    {
+        // Covers both a new phone and a change to an existing one.
+        Saved,
+        Deleted
+    }
+    #endregion
+
+    #region Event Arguments
+    /// <summary>
+    /// Tells the hosting page which phone changed, how, and under which parent record.
+    /// </summary>
+    public class PhoneListChangedEventArgs : EventArgs
+    {
+        private readonly PhoneListChangeType changeType;
+        private readonly PhoneListType phoneType;
+        private readonly string phoneParentID;
+        private readonly string phoneID;
+
+        public PhoneListChangedEventArgs(PhoneListChangeType changeType, PhoneListType phoneType, string phoneParentID, string phoneID)
+        {
+            this.changeType = changeType;
+            this.phoneType = phoneType;
+            this.phoneParentID = phoneParentID;
+            this.phoneID = phoneID;
+        }
+
+        public PhoneListChangeType ChangeType
+        {
+            get { return changeType; }
+        }
+
+        /// <summary>
+        /// School and person phones are stored separately, so PhoneID has to be read with this.
+        /// </summary>
+        public PhoneListType PhoneType
+        {
+            get { return phoneType; }
+        }
+
+        public string PhoneParentID
+        {
+            get { return phoneParentID; }
+        }
+
+        public string PhoneID
+        {
+            get { return phoneID; }
+        }
+    }
     #endregion
 }
